When the player's profile updates while map transitions are still waiting for the tab to gain focus, the map immediately redraws to the new progress. This spoils the animation that should reveal it. The map should keep its current picture until the waiting transitions have played.

OnPlayerProfileUpdated builds a PlayerProfileSnapshot from whatever profile it receives and passes it to ShowSnapshot with animation off, with no condition at all. The header comment says automatic updates are paused while a transition plays, but nothing in this handler covers the time before that, when a transition sits in the runtime state waiting for focus. An update in that window puts the final result on the map, and the transition later has to animate towards something the player has already seen.

I want the handler to look at ScheduledTransitions on MapTabRuntimeState and leave the map alone while that list has entries. The alternative is to pause the notifier as soon as a transition is queued, but that pause would have to be matched with the one used during playback, and it would hold back anyone else listening to the same notifier. Deciding at the point of redraw touches only this map and needs no extra state to keep in sync.

Suppose the map shows stage 4, one transition to stage 5 is queued, and a profile at stage 5 arrives. Today the handler draws stage 5 at once. With the check, Count is 1, the handler returns, and stage 4 stays until the transition plays. With an empty queue, Count is 0 and the same profile is drawn from its snapshot without animation, exactly as now.

Dropping the redraw should not leave the map stale, because the header describes a forced update and an animated redraw once a transition finishes. The check does not rewind a map that was already redrawn before the transition entered the queue; it only covers updates that arrive while something is waiting. The header's statement about live updates needs the exception spelled out. A test should pin down that an update with one queued transition never reaches ShowSnapshot, and that an update with an empty queue reaches it once with animation off.

@@ -1,6 +1,8 @@
 /*
  * Keeps the map tab's visuals in step with profile changes and with queued map transitions. Live
- * profile updates redraw the map from a snapshot. Transitions stored in the runtime state are
+ * profile updates redraw the map from a snapshot, except while transitions are waiting in the
+ * runtime state: the map then stays as drawn, so the result is not shown before its animation.
+ * Transitions stored in the runtime state are
  * replayed when the tab gains focus, or at once if the tab is already focused when one is
  * scheduled. While a transition plays, automatic profile updates are paused. When it finishes they
  * resume with a forced update, and the map is redrawn with animation. The constructor registers
@@ -62,6 +64,17 @@
 
         private void OnPlayerProfileUpdated(User profile)
         {
+            var runtimeModel = GlobalContext.GetModel<IRuntimeStateModel>();
+            var runtimeState = runtimeModel.GetRuntimeState<MapTabRuntimeState>();
+
+            // Waiting transitions still have to animate towards the new state. Drawing it now would
+            // give the result away, so the map is left alone. The update forced at the end of a
+            // transition brings the map up to date.
+            if (runtimeState.ScheduledTransitions.Count > 0)
+            {
+                return;
+            }
+
             // Redraws from a snapshot of the updated profile, without animation.
             var stateSnapshot = new PlayerProfileSnapshot(profile);
             visualsController.ShowSnapshot(stateSnapshot, false);
